The center list grids misbehave when loads overlap or fail. If the account changes while a load is still running, whichever load finishes last fills the grid, so the older account's rows can replace the newer ones. Clearing the grid does not stop a pending load, which can fill it again afterwards. When a load fails, the error is only logged: the busy sign stays up for good and the previous rows stay visible. Only the most recent display or clear request should decide what the grid shows, and a failed load should leave the grid empty with the sign hidden.

ToDisplayCenter makes the busy sign visible and starts a Task.Run. That task calls ToLoadRows and then uses InvokeHelper.Invoke to set _grid.ItemsSource and collapse the sign. The task has no idea whether it is still wanted. The comment above it already admits that a failure is only logged and that the sign is hidden only on the success path. ToClearCenter sets ItemsSource to null and collapses the sign, but it knows nothing about a task that is still in flight.

The helpers are created once per panel, and the main window calls ToDisplayCenter with a key and ToClearCenter when the selection goes away. Each call to ToDisplayCenter therefore starts a load that competes with any earlier load on the same helper. ToLoadRows makes three separate reads: the items, then the plan names, then the group names. How long it takes depends on the account, so a load for a small account can finish before a load that started earlier for a large one. The late task then writes its table over the newer one.

The failure path is a separate gap with the same cause. The task has no way to report "this request ended" unless the load succeeds. If BPlan.GetList throws, the catch block logs the exception. Nothing collapses the sign, and the grid keeps showing whatever it showed before, which may belong to a different account.

I want each helper to keep a request number and a cancellation source, guarded by a lock. Every ToDisplayCenter and every ToClearCenter takes a new number, cancels the source of the request before it, and creates a fresh one. The loading task captures its number and token. On the UI thread it applies its result only if its number is still the latest. This is the single rule that covers both overlapping displays and a clear that arrives during a load.

Two other approaches come to mind, and I reject both. One is to cancel the task and nothing else. Cancellation alone is not enough, because BEditorDB, BPlan and BGroup take no token. A load that is already past the last check would still reach the grid. The other is to compare the number and nothing else. That is correct, but a superseded load would keep querying names it will never show. So I use both. The number is what decides correctness, and the token lets a stale load stop early between reads.

ToClearCenter can be reached through InvokeOnCheck from a thread other than the UI thread, so the number and the source are changed under a lock, not on the assumption of a single thread. ToDisplayCenter already sets _busy.Visibility directly, so it runs on the UI thread. The comparison in the new result method also runs there, because it is dispatched through Invoke. A clear from another thread may bump the number just after that comparison succeeds. Even then, the clear's own InvokeOnCheck runs later on the same UI thread and empties the grid again, so the final state is still the clear.

For ToLoadRows, I keep the public ToLoadRows(DBKey) exactly as callers see it and make it forward to a new overload that takes a CancellationToken with CancellationToken.None. The overload calls ThrowIfCancellationRequested after the item read, after the plan names and after the group names, which are the points between the slow calls. With CancellationToken.None these checks never fire, so the existing method returns the same table as before.

In the task, an OperationCanceledException whose token really is cancelled means a newer request owns the grid and the sign, so the task just returns. If a data call throws OperationCanceledException for some other reason while the token is not cancelled, I treat it as an ordinary failure and do not swallow it silently. That is why I test token.IsCancellationRequested inside the catch and do not return on every such exception.

Any other exception is logged as it is today. The task then still goes through the UI step with a null table. The result method reads a null table as a failed load: if the request is still current, it sets ItemsSource to null and collapses the sign. I prefer an empty grid here to the previous rows, because after a change of account those rows would be misleading. The Invoke call keeps its own try and log, so an exception on the dispatcher side is still only logged, as before.

Example one: ToDisplayCenter(A) takes request 1 and ToDisplayCenter(B) takes request 2, and B's load finishes first. Today B's rows appear, and then A's task calls Invoke and replaces them with A's rows. With the change, taking request 2 cancels token 1. If A's task is still inside GetList, it throws at the next check and returns. If it has already built its table, ToShowResult(1, table) sees that 1 is not 2 and leaves B's rows in place.

Example two: ToDisplayCenter(A) is request 1 and BGroup.GetList throws. Today the exception is logged, the sign stays visible for good, and the grid keeps its old source. With the change, the exception is logged and ToShowResult(1, null) runs on the UI thread. Request 1 is still current, so the grid is emptied and the sign collapses.

Example three: a display is running and ToClearCenter is called. Today the clear empties the grid, and the load fills it again when it completes. With the change, the clear takes request 2 and cancels token 1. The late load either stops at a check or is rejected by the number, so the grid stays empty. The clear's existing comment about InvokeOnCheck running at once on the UI thread is still true, and I extend it to mention the cancellation.

Comments have to follow the behaviour. The file header, which describes ToDisplayCenter and ToClearCenter, gains a sentence saying that only the latest request reaches the grid and that a failed load also hides the sign. The comment in ToDisplayCenter that says the sign is hidden only on success becomes false, so I replace it. The comment about Invoke blocking the pool thread stays next to the Invoke call. The new fields need a System.Threading import for CancellationToken and CancellationTokenSource.

I do not dispose the replaced CancellationTokenSource objects. They use no timers. A token whose source has been disposed can still be checked, but leaving disposal out avoids any doubt while an old task is still reading its token. The two helper subclasses and their constructors stay as they are, and the calls the main window makes keep the same signatures.

A test should pin down three things. Two display requests whose loads finish in reverse order must leave the second account's table on the grid. A clear during a load must leave ItemsSource null after the load ends. A load whose name lookup throws must end with the sign collapsed and ItemsSource null. A last test should check that ToLoadRows(key) with no token still returns the same rows and names it does today.

@@ -2,7 +2,9 @@
  * Loads one template table's rows for an account on a pool thread, adds plan and group names to
  * them and gives the finished table to a grid on the grid's own thread. ToDisplayCenter shows the
  * busy sign, runs ToLoadRows in Task.Run, then goes back through InvokeHelper to set the grid's
- * source and hide the sign. ToClearCenter empties the grid. Tables come from ModelTable.ToTable
+ * source and hide the sign. Only the latest request reaches the grid: a newer display or a clear
+ * cancels the load still running, and a failed load empties the grid and hides the sign too.
+ * ToClearCenter empties the grid. Tables come from ModelTable.ToTable
  * with the fixed RowColumns list, so the grid's bindings and that list must use the same names.
  * The two subclasses tie the helper to one view and one item type, and the highlight helper also
  * builds missing cell templates.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,11 @@
 
         DataGrid _grid;
         EditorBusySign _busy;
+        // Numbers the display and clear requests. A load shows its rows only while its number is
+        // still the latest, and each new request cancels the token of the one before it.
+        readonly object _lock = new object();
+        int _request;
+        CancellationTokenSource _cancel;
 
         public CenterListHelper(DataGrid aGrid, EditorBusySign aBusy)
         {
@@ -51,17 +59,32 @@
         public void ToDisplayCenter(DBKey aKey)
         {
             _busy.Visibility = Visibility.Visible;
-            // On a failure the exception is only logged, and the busy sign is hidden only on the
-            // success path.
+            CancellationToken token;
+            int request = ToNextRequest(out token);
+            // A failed load is logged and still reaches the grid as an empty result, so the busy
+            // sign never stays up; a cancelled load leaves the grid to the request that replaced it.
             Task.Run(() =>
             {
+                DataTable table = null;
                 try
                 {
-                    DataTable table = ToLoadRows(aKey);
+                    table = ToLoadRows(aKey, token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (token.IsCancellationRequested) return;
+                    GlobalVar.Print.Error(ex);
+                }
+                catch (Exception ex)
+                {
+                    GlobalVar.Print.Error(ex);
+                }
+                try
+                {
                     // The grid belongs to the UI thread, so its source and the sign are changed
                     // through its dispatcher, and Invoke blocks the pool thread until that is
                     // done.
-                    InvokeHelper.Invoke(_grid, () => { _grid.ItemsSource = table.DefaultView; _busy.Visibility = Visibility.Collapsed; });
+                    InvokeHelper.Invoke(_grid, () => ToShowResult(request, table));
                 }
                 catch (Exception ex)
                 {
@@ -72,22 +95,62 @@
 
         public void ToClearCenter()
         {
-            // InvokeOnCheck runs at once when called on the UI thread, so the grid is already
-            // empty when this returns.
+            // The clear counts as a request, so a load still running is cancelled and cannot fill
+            // the grid again afterwards. InvokeOnCheck runs at once when called on the UI thread,
+            // so the grid is already empty when this returns.
+            CancellationToken token;
+            ToNextRequest(out token);
             InvokeHelper.InvokeOnCheck(_grid, () => { _grid.ItemsSource = null; _busy.Visibility = Visibility.Collapsed; });
+        }
+
+        /// <summary>Cancels the request before and returns the number of the new one.</summary>
+        int ToNextRequest(out CancellationToken aToken)
+        {
+            lock (_lock)
+            {
+                if (_cancel != null) _cancel.Cancel();
+                _cancel = new CancellationTokenSource();
+                aToken = _cancel.Token;
+                return ++_request;
+            }
+        }
+
+        /// <summary>Shows a finished load unless a later request has taken over; runs on the UI thread.</summary>
+        void ToShowResult(int aRequest, DataTable aTable)
+        {
+            lock (_lock)
+            {
+                if (aRequest != _request) return;
+            }
+            // A null table is a failed load; the grid is emptied rather than keeping the rows of an
+            // earlier request.
+            _grid.ItemsSource = aTable == null ? null : aTable.DefaultView;
+            _busy.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>The items of the account with their plan and group names.</summary>
         public static DataTable ToLoadRows(DBKey aKey)
         {
+            return ToLoadRows(aKey, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As ToLoadRows(DBKey), but stops with an OperationCanceledException between the reads
+        /// once aToken is cancelled, so a superseded load does not go on to fetch names.
+        /// </summary>
+        public static DataTable ToLoadRows(DBKey aKey, CancellationToken aToken)
+        {
             List<M> items = BEditorDB<M>.GetList(aKey, (List<SqlWhere>)null);
+            aToken.ThrowIfCancellationRequested();
             // Names are fetched only for UUIDs the items use, each UUID once. GroupBy with First
             // keeps one name if a UUID comes back twice, where ToDictionary alone would throw on
             // the repeated key.
             Dictionary<long, string> plans = BPlan.GetList(aKey, items.Select(i => i.PlanUUID).Distinct().ToList())
                 .GroupBy(p => p.UUID).ToDictionary(g => g.Key, g => g.First().Name);
+            aToken.ThrowIfCancellationRequested();
             Dictionary<long, string> groups = BGroup.GetList(aKey, items.Select(i => i.GroupUUID).Distinct().ToList())
                 .GroupBy(g => g.UUID).ToDictionary(g => g.Key, g => g.First().Name);
+            aToken.ThrowIfCancellationRequested();
             DataTable table = ModelTable.ToTable(items, RowColumns);
             // ToTable adds one row per item in list order, so row i belongs to items[i] and names
             // can be written by index.
